The list of projects offered for referencing always holds every project in the solution that is not yet referenced, which is hard to scan in a large solution. Let the calling code narrow it by project name: every space-separated word must occur in the name, in any order and ignoring case. It applies whenever the list is populated. With no text set, the list stays as today.

The loop over the environment projects applies exactly one test today: a project is skipped when _projectReferences already contains its name, and otherwise it becomes a ReferenceItem. Nothing the owner of the collection can set influences that choice. The constructor takes only the current project and its references, so in a solution with dozens of projects the user gets all the unreferenced ones at once. The missing piece is an input that says which names are of interest.

I want that input to be a settable property on the collection and not a third constructor argument. ProjectReferenceControl builds the collection with two arguments and then calls PopulateList, and both calls have to go on compiling and giving the same list. A constructor argument would also fix the text for the lifetime of the object, whereas search text changes while the user works. The other candidate is to let the control filter a view over the items, but this loop already decides which projects are choices, so a second name rule belongs beside the first.

For matching, I split the text on spaces and require each word to occur somewhere in the project name. Solution projects tend to share long dotted prefixes, so one plain substring would force the user to type a contiguous run of the name. Take a solution with Orders.Data, Orders.Web and Billing.Data, none of them referenced. At present all three are offered, whatever the user is looking for. With the text "data ord", only Orders.Data is offered, because it alone contains both words. With "data", Orders.Data and Billing.Data are offered. I compare with OrdinalIgnoreCase, since project names are identifiers and the outcome should not depend on the machine's culture.

The unset case matters most for compatibility. The property starts as null, and null or empty text accepts every name before any splitting happens, so the existing reference check alone decides. Text made only of spaces yields no words once empty entries are removed, and All over no words is true, so it also means no filter. The reference check stays first in the condition, which means a project that is already referenced remains excluded even when its name matches. Surviving projects keep the order in which the loop meets them.

Setting the property does not refill the list by itself; the caller sets it and calls PopulateList again. I prefer that to a setter with side effects, because filling the list walks the whole solution and the caller should decide when that happens. The comment above the condition describes only the reference rule, so it needs to mention the name text too. A test should pin down the unset, blank, single-word and two-word cases, a difference in case, and a matching project that is already referenced and must stay out.

@@ -26,6 +26,30 @@
 		}
 
 		/// <summary>
+		/// Text that narrows the projects offered by name. Every space separated word
+		/// must occur in the project name, in any order and ignoring case. When it is
+		/// null or blank, no project is left out because of its name.
+		/// A new value takes effect the next time PopulateList is called.
+		/// </summary>
+		public string NameFilter { get; set; }
+
+		/// <summary>
+		/// Determines whether a project name contains every word of the name filter
+		/// </summary>
+		/// <param name="projectName"></param>
+		/// <returns></returns>
+		private bool MatchesNameFilter(string projectName)
+		{
+			if (string.IsNullOrEmpty(NameFilter))
+			{
+				return true;
+			}
+
+			string[] words = NameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => projectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Populates the project item collection based on the item added to the
 		/// solution
 		/// </summary>
@@ -49,8 +73,9 @@
 					foreach (EnvironmentProject project in projects)
 					{
 						// Projects that are already referenced, matched by name, are left out of
-						// the list of choices.
-						if (!_projectReferences.Contains(project.Name))
+						// the list of choices, and so are those that do not match the name filter.
+						if (!_projectReferences.Contains(project.Name)
+							&& MatchesNameFilter(project.Name))
 						{
 							ReferenceItem reference = new ReferenceItem();
 							reference.Location = project.FullFileName;
